Menus cannot hold submenus. A menu carried by an item of another menu, or any popup inside a drawer or another popup, never shows. Pressing such an item just presses it like a plain item.

An item that carries its own menu should open that menu beside itself when pressed, and pressing it again should close it. If there is no room on that side, the submenu should open on the other side of the item. If it would run off the bottom, it should slide up rather than jump above the item. The item should stay marked while its submenu is open. Picking a leaf item should close the whole chain of menus.

LayoutPops collects the popups to lay out with a local Walk over the tree. When Walk meets a block whose kind is a popup, it only decides whether to list it; everything else is walked further. A listed popup is never walked, so whatever it contains is invisible to the collector. A menu nested in a menu item is never put in s.Pops, never arranged, never drawn and never hit-tested. The same goes for a menu button sitting inside a drawer. The click path in SceneClickV2 matches this. When the topmost popup is a menu, the press goes to the item under the pointer. That item is either a completion pick for a search box or handed to ScenePress, and the menu closes. Nothing there looks for a menu inside the item.

The first change is the collector. Once a popup is listed, Walk descends into it. Popups inside it are then listed after it, so they arrange after it and draw on top of it. The walk only goes into popups that are listed, so a closed menu's submenus stay hidden no matter what their own Open says. This also lets a menu button inside a drawer open its menu, which is probably just as wanted.

A right-click menu set open inside a popup would now be listed as well, where before it could be opened but never appeared. I treat that as part of the same gap.

Placement needs two things from LayoutPops. The anchor is already right: a submenu has no anchor property, and I reset its OpenAt to default when opening it, so the fallback picks m.Parent?.Box, the item's box. The parent menu comes earlier in s.Pops, so the item has its box by the time the submenu is placed.

The side is what needs work. When property 133 is absent, a popup opens below its anchor. For a submenu I want the end side, so I compute a side that is 2 for a submenu without 133 and otherwise whatever 133 says (0 when absent, as before). A submenu is a menu without the right-click flag 131 whose parent is an item of kind 20 whose own parent is a menu.

Overflow is the second thing. With the end side and no room on the right, the existing clamp would pin the submenu at space.Right minus its width, right over the item it came from. So a submenu that overflows on the end side opens at the start side instead, and the reverse for the start side.

Vertically, the existing rule flips any popup above its anchor when it runs past the bottom, and its comment says this applies even to side popups. For a submenu that would detach it from its row. I exempt submenus from the flip and let the clamp slide them up. I amend that comment to say so. Other popups keep the flip exactly as it is.

A worked example, with su at 20 so the gap 0.2 su is 4. The item box is at X 600, Right 760, Y 500. The submenu measures 200 wide and 150 tall, and the space spans X 0 to 800 and Y 0 to 600. Today the submenu is simply never listed, and a press on the item goes to ScenePress.

With the new lines, the end side gives x 764, and 764 plus 200 is past 800, so x becomes 600 minus 200 minus 4, which is 396. y starts at 500, and 650 is past 600. Instead of flipping to 346, the clamp gives 450, so the submenu still sits beside its row.

For clicks, I keep the search-box completion branch first and untouched, so suggestion lists behave as before. Next, an item carrying a submenu toggles it. It first shuts every submenu of the current menu, so only one branch is open, then sets Open to the flipped value, clears Closed and resets OpenAt. It bumps _sceneArr and returns, without calling Redraw, the same way the menu-button toggle does.

A leaf item now ends the whole chain. I climb from the topmost menu through its parents while they are items or menus, and shut each menu on the way. Shutting a menu keeps today's rule: Open goes false, and Closed is set only when property 133... no, when anchor 132 is present. It also shuts the submenus of its items. Without that, a submenu left open would reappear the next time its parent opened, because Walk lists it once its parent is listed. For a top-level menu opened from a button, the climb stops at the button's parent, so the only difference from today is that any stale submenu is shut too.

I considered opening submenus on hover, as desktop menus often do. SceneTimers already arms hover, but that timer belongs to the server's Hover report. Clicking matches how menu buttons and drawer toggles already work, and it works on touch.

A press outside every popup still goes through PopClose, which closes only the topmost popup. With a submenu open, that closes the submenu first and the parent on the next press. A press inside the parent menu while a submenu is open hits the parent, because PopAt only returns the submenu when it contains the point.

Drawing needs one small touch. DrawPops marks a menu row when it is On or hovered. An item whose submenu is open should keep that mark while the pointer is in the submenu, so the path stays readable. The helpers that find an item's submenu and shut menus are static and sit next to PopAt. The summary comment above SceneClickV2 gains the submenu case.

A test should pin down several things. A menu in a menu item is listed only while its parent menu is listed. It opens at the item's end and flips to the start near the right edge, with x 396 in the example above. Near the bottom it slides up instead of flipping, with y 450. A second press on the item closes it. Opening another item's submenu closes the first. A leaf press in a submenu closes both menus and presses the item. Reopening the parent shows no stale submenu.

@@ -235,7 +235,12 @@
                     if (c.Kind == 31
                         ? (c.Open || c.Flag(138)) && !c.Closed
                         : c.Open || (c.Has(132) && !c.Flag(131) && !c.Closed))
+                    {
                         s.Pops.Add(c);
+                        // A listed popup is walked too, so the popups inside it (a submenu of one
+                        // of its items, a menu in a drawer) are listed after it and sit on top.
+                        Walk(c);
+                    }
                 }
                 else Walk(c);
             }
@@ -263,16 +268,25 @@
             var anchor = m.Has(132) && s.ById.TryGetValue((ushort)m.U(132), out var t) ? t.Box
                 : m.Open && m.OpenAt != default ? new Rect(m.OpenAt, new Size(1, 1))
                 : m.Parent?.Box ?? space;
+            // A submenu is a menu carried by an item of another menu; unless it names a side it
+            // opens at the item's end.
+            bool sub = m.Kind == 28 && !m.Flag(131) && m.Parent is { Kind: 20 } mi && mi.Parent is { Kind: 28 };
+            int side = m.Has(133) ? m.U(133) : sub ? 2 : 0;
             double x = anchor.X, y = anchor.Bottom + 0.2 * su;
-            switch (m.U(133))                                      // above / end / start
+            switch (side)                                          // above / end / start
             {
                 case 1: y = anchor.Y - h - 0.2 * su; break;
                 case 2: x = anchor.Right + 0.2 * su; y = anchor.Y; break;
                 case 3: x = anchor.X - w2 - 0.2 * su; y = anchor.Y; break;
             }
+            // A submenu with no room on its side opens on the other side of the item, so the clamp
+            // below does not push it over the item it came from.
+            if (sub && side == 2 && x + w2 > space.Right) x = anchor.X - w2 - 0.2 * su;
+            else if (sub && side == 3 && x < space.X) x = anchor.Right + 0.2 * su;
             // The flip runs after the side switch, so even a popup meant to open to the side moves
-            // above its anchor when it would overflow the bottom.
-            if (y + h > space.Bottom) y = anchor.Y - h - 0.2 * su; // no room below: flip above
+            // above its anchor when it would overflow the bottom. A submenu stays beside its item:
+            // the clamp below slides it up instead.
+            if (!sub && y + h > space.Bottom) y = anchor.Y - h - 0.2 * su; // no room below: flip above
             // The Max keeps the clamp range valid when the popup is wider or taller than the
             // space; it is then pinned to the left or top edge.
             x = Math.Clamp(x, space.X, Math.Max(space.Right - w2, space.X));
@@ -310,10 +324,11 @@
             dc.DrawRectangle(B(Color.FromArgb(110, 0, 0, 0)), null,
                 new Rect(m.Box.X + 3 * _u, m.Box.Y + 4 * _u, m.Box.Width, m.Box.Height), corner, corner);
             dc.DrawRectangle(B(fill), outl, m.Box, corner, corner);
-            if (m.Kind == 28) foreach (var it in m.Kids) // menu rows keep their selection mark
+            // menu rows keep their selection mark, and so does an item whose submenu is open
+            if (m.Kind == 28) foreach (var it in m.Kids)
                 if (it.Kind == 20 && it.Pass == s.Pass)
                 {
-                    if (it.On || IsHover(it))
+                    if (it.On || IsHover(it) || SubmenuOf(it) is { Open: true })
                         dc.DrawRectangle(B(WithA(Scol(Sc.SelBg), 140)), null, it.Box, 5 * _u, 5 * _u);
                 }
             DrawKids(dc, s, m, m.Box);
@@ -325,6 +340,25 @@
         // Searched from the end, since later popups sit on top of earlier ones.
         for (int i = s.Pops.Count - 1; i >= 0; i--) if (s.Pops[i].Box.Contains(p)) return s.Pops[i];
         return null;
+    }
+
+    // The menu an item opens beside itself, if it carries one; a right-click
+    // menu (flag 131) is no submenu.
+    private static SBlock? SubmenuOf(SBlock item) =>
+        item.Kind == 20 ? item.Kids.FirstOrDefault(k => k.Kind == 28 && !k.Flag(131)) : null;
+
+    // Shut the submenus of a menu's items, and theirs in turn, so none of them
+    // reappears open the next time its menu is shown.
+    private static void MenuShutSubs(SBlock m)
+    {
+        foreach (var it in m.Kids)
+            if (SubmenuOf(it) is { } sub) MenuShut(sub);
+    }
+
+    private static void MenuShut(SBlock m)
+    {
+        m.Open = false; if (m.Has(132)) m.Closed = true;
+        MenuShutSubs(m);
     }
 
     private bool PopClose(SceneTree s)
@@ -370,8 +404,9 @@
     }
 
     // A press on the arranged scene: buttons inside fields first, then
-    // links, then popups (a press outside the topmost one closes it), then
-    // the blocks under the pointer, topmost first.
+    // links, then popups (a press outside the topmost one closes it, and an
+    // item carrying a menu opens it as a submenu), then the blocks under the
+    // pointer, topmost first.
     private bool SceneClickV2(SceneTree s, Point p)
     {
         // These field buttons come first: their boxes lie inside the field, and the field would
@@ -398,9 +433,21 @@
             int anchor = topm.U(132);
             if (anchor > 0 && s.ById.TryGetValue((ushort)anchor, out var sbq) && sbq.Kind == 26)
                 CompletePick(s, sbq, hit); // a suggestion list over a search box: Tab semantics
+            else if (SubmenuOf(hit) is { } sub)
+            {
+                // an item carrying its own menu opens it beside itself instead of being pressed;
+                // any other submenu open from this menu shuts first, and a second press closes it
+                bool open = !sub.Open;
+                MenuShutSubs(topm);
+                sub.Open = open; sub.Closed = false; sub.OpenAt = default;
+                _sceneArr++;
+            }
             else
             {
-                topm.Open = false; if (topm.Has(132)) topm.Closed = true;
+                // the press ends the whole menu chain: this menu, the menus it was opened from,
+                // and any submenu still open under them
+                for (SBlock? c = topm; c is { Kind: 20 or 28 }; c = c.Parent)
+                    if (c.Kind == 28) MenuShut(c);
                 ScenePress(s, hit);
             }
             return true;
